The sender white list's Accounts can be handed out incomplete or out of date. If two reads overlap, the second can get a list that is still being filled, and a read that fails partway leaves a short list behind for all later reads. A reset during a read can be lost or make that read return null, and a RemoveRecord call that throws stops later refreshes from working. Readers should only ever get a finished list, and a refresh or removal should always take effect for later reads, even after a failure. Otherwise, exempted senders are missed or removed ones stay exempt.

The Accounts getter uses the accounts field both as the cache and as the workspace for building it. When the field is null, the getter assigns an empty PPEObjectCollection to it straight away, and then AddAccount appends to that same field, one record at a time, as the loops walk the source filters. From the moment of that first assignment, the null check treats the list as ready, although nothing is in it yet.

This matters as soon as two threads read Accounts. The rule probably checks incoming mail against this property, and a mail server handles several sessions at once, so overlapping first reads after a reset are likely. The second reader sees a non-null field, skips the build and returns the unfinished collection. It then either works with too few accounts or enumerates a collection that the first thread is still adding to, which standard collections usually answer with an InvalidOperationException.

Take a content filter with two entries in BypassedSenders, no bypassed domains, no entries in the Sender ID list and one entry in the last filter's SenderList, all different. The finished list has three accounts. With the present lines, a second thread that reads Accounts after the first two additions gets a collection whose Count is 2, and the third sender is missing from it. If it reads directly after the assignment, Count is 0. With the new lines the second thread finds accounts still null, builds its own list and gets a collection of three.

The same early assignment causes trouble on a single thread. If reading one of the source lists throws after two accounts have been added, the exception reaches that caller, but the field keeps the two accounts. Every later read returns them as if they were the whole white list, until something resets the cache. A failed build should leave the field null, so that the next read tries again. The consequence is that a lasting fault shows up on each read instead of only on the first, and I prefer that to a silently shortened list.

Resets have a related gap. RefreshAccounts sets accounts to null without regard to a build in progress. If that happens between the null check and the final return, the getter returns null, and if it happens during the loops, AddAccount dereferences a null field. So the getter must work on a local variable, which I call result, and AddAccount must take the collection it fills as a parameter.

A local variable alone is not enough, because a build that started before a reset could finish after it and store outdated records. I therefore add an accountsVersion counter that each reset increments. The getter copies the cache and the counter under a lock, builds outside the lock, then takes the lock again and stores result only if the counter is unchanged. If a reset has happened in between, the caller still gets the complete list it built, but that list is not cached, so the next read starts afresh.

The simpler alternative is to hold one lock for the whole build. It would also be correct here, and it would avoid duplicate builds. I decide against it because the build reads settings that belong to other filters and constructs SenderListAccount objects, and I do not want to run that code while holding a lock that RefreshAccounts also needs. The price is that two threads may occasionally build the same list twice, which is harmless.

Duplicate builds must not lead to two different cached collections, though. The settings panel binds Accounts as a grid's data source and looks up rows through Accounts.IndexOf, so it relies on repeated reads returning the same instance. When two builds finish under the same version, the second finds accounts already set and returns that collection instead of its own. Between resets, then, all readers share one object, as they do today after a normal build.

RemoveRecord has the other half of the problem. It sets isUpdating to true, edits the source lists, and only then lowers the flag and clears the cache. If one of the removals throws, neither of the last two steps runs. The flag stays true, RefreshAccounts returns early from then on, and the old accounts stay cached. For example, if the address leaves BypassedSenders and the next removal throws, Accounts still contains that address, and calling RefreshAccounts does not help.

I put the flag and the reset into a finally block, in the same order as now: first isUpdating goes back to false, then the cache is cleared. The exception still reaches the caller. In the example above, the next read of Accounts rebuilds from the lists as they really are, including the partial removal. I move the removals themselves into a private method, so that the try block stays short. They keep their order and still cover sender and domain lists alike.

Both reset paths go through one helper that increments accountsVersion and nulls accounts under the lock, so neither can forget the counter. RefreshAccounts keeps its early return during a removal, because RemoveRecord now resets at the end in every case. The signatures of Accounts, RefreshAccounts and RemoveRecord do not change, so the panel's calls compile and behave as before. The duplicate check in AddAccount keeps its rule and only looks at the passed collection.

A test should pin down four things. A source list that throws midway must leave no partial list, so a later successful read returns every account. A reset triggered while a source list is being enumerated must cause the following read to build a new collection. Two reads without a reset must return the same instance. Finally, after a RemoveRecord call that throws, RefreshAccounts must work again and Accounts must match the source lists. Whether the source lists can be replaced by fakes that throw or call back still has to be checked.

@@ -26,9 +26,17 @@
     {
         /// <summary>
         /// Cache for Accounts; null means it has to be rebuilt, which RefreshAccounts and
-        /// RemoveRecord force.
+        /// RemoveRecord force. It only ever holds a finished list, and is read and written under
+        /// accountsLock.
         /// </summary>
         private PPEObjectCollection<SenderListAccount> accounts;
+
+        /// <summary>
+        /// Incremented by every reset, so a list whose building began before it is not cached.
+        /// </summary>
+        private int accountsVersion;
+
+        private readonly object accountsLock = new object();
 
         public SenderWhiteListRulesProvider()
         {
@@ -76,55 +84,75 @@
         {
             get
             {
+                PPEObjectCollection<SenderListAccount> result;
+                int version;
+                lock (accountsLock)
+                {
+                    result = accounts;
+                    version = accountsVersion;
+                }
+
                 // Built on the first read after a reset; later reads return the same collection
                 // until the cache is cleared.
-                if (accounts == null)
+                if (result == null)
                 {
-                    accounts = new PPEObjectCollection<SenderListAccount>();
+                    result = new PPEObjectCollection<SenderListAccount>();
 
                     // Each source filter is read only when its provider is present; a missing one
                     // adds nothing.
                     if (ContentFilterProvider != null)
                     {
                         foreach (var record in ContentFilterProvider.BypassSettings.BypassedSenders)
-                            AddAccount(record.Record, AddressType.EmailAddress);
+                            AddAccount(result, record.Record, AddressType.EmailAddress);
                         foreach (var record in ContentFilterProvider.BypassSettings.BypassedSenderDomains)
-                            AddAccount(record.Record, AddressType.Domain);
+                            AddAccount(result, record.Record, AddressType.Domain);
                     }
 
                     if (SenderIdFilterProvider != null)
                     {
                         // Entries of this list are added as domains.
                         foreach (var record in SenderIdFilterProvider.BypassedAddressesSettings.BlockedDomains)
-                            AddAccount(record.Record, AddressType.Domain);
+                            AddAccount(result, record.Record, AddressType.Domain);
                     }
 
                     if (CommtouchFilterProvider != null)
                     {
                         foreach (var record in CommtouchFilterProvider.CommtouchExclusionSettings.SenderList)
-                            AddAccount(record.Record, AddressType.EmailAddress);
+                            AddAccount(result, record.Record, AddressType.EmailAddress);
                         foreach (var record in CommtouchFilterProvider.CommtouchExclusionSettings.SenderDomains)
-                            AddAccount(record.Record, AddressType.Domain);
+                            AddAccount(result, record.Record, AddressType.Domain);
+                    }
+
+                    lock (accountsLock)
+                    {
+                        // After a reset in the meantime the list is returned but not cached. If
+                        // another thread finished first, its list is used, so all readers share one.
+                        if (version == accountsVersion)
+                        {
+                            if (accounts == null)
+                                accounts = result;
+                            result = accounts;
+                        }
                     }
                 }
 
-                return accounts;
-            }
-        }
-
-        private void AddAccount(string address, AddressType addressType)
+                return result;
+            }
+        }
+
+        private void AddAccount(PPEObjectCollection<SenderListAccount> target, string address, AddressType addressType)
         {
             // An entry is skipped when an account of the same type already has the same address
             // ignoring case, so a domain exempted by both the content filter and Commtouch, once
             // in capitals, yields one account; the same text as an address and as a domain still
             // gives two.
-            foreach (SenderListAccount account in accounts)
+            foreach (SenderListAccount account in target)
             {
                 if (account.AddressType == addressType && account.Address.Equals(address, StringComparison.OrdinalIgnoreCase))
                     return;
             }
 
-            accounts.Add(new SenderListAccount(this, address, addressType));
+            target.Add(new SenderListAccount(this, address, addressType));
         }
 
         internal void RefreshAccounts()
@@ -134,7 +162,7 @@
             if (isUpdating)
                 return;
 
-            accounts = null;
+            ResetAccounts();
         }
 
         /// <summary>
@@ -144,7 +172,21 @@
         internal void RemoveRecord(string address)
         {
             isUpdating = true;
-
+            try
+            {
+                RemoveFromSourceLists(address);
+            }
+            finally
+            {
+                isUpdating = false;
+                // Cleared after the flag is lowered, and also when a removal fails, so the next
+                // Accounts read reflects the removals that were made.
+                ResetAccounts();
+            }
+        }
+
+        private void RemoveFromSourceLists(string address)
+        {
             if (ContentFilterProvider != null)
             {
                 RemoveRecord(ContentFilterProvider.BypassSettings.BypassedSenders, address);
@@ -157,11 +199,15 @@
                 RemoveRecord(CommtouchFilterProvider.CommtouchExclusionSettings.SenderList, address);
                 RemoveRecord(CommtouchFilterProvider.CommtouchExclusionSettings.SenderDomains, address);
             }
-
-            isUpdating = false;
-            // Cleared after the flag is lowered, so the next Accounts read reflects all the
-            // removals.
-            accounts = null;
+        }
+
+        private void ResetAccounts()
+        {
+            lock (accountsLock)
+            {
+                accountsVersion++;
+                accounts = null;
+            }
         }
 
         public override NextRuleAction OnEndOfDataEvent(Agent agent, ReceiveMessageEventSource source, EndOfDataEventArgs e, bool isOnAllowList, OperationDetail operationInfo)
